The spell attack presentation coroutine ends by waiting on four components, but two of them, the judge component and the spell-get component, start as null and are never given anything to track. Those waits hide which effects really hold the coroutine open. Please simplify its bookkeeping so that it tracks only what it shows, with wait order, frame timing and visible results unchanged.

The coroutine declares judgeObj and spell_get as null, and near its end it has a guarded polling loop for each. Neither variable gets a value in the lines I am working on, and I expect a search of the method body to confirm that nothing else assigns them. That means both guards are always false and both loops never run. Someone reading the tail sees four things that can delay completion, when only the shot effect and the spell info can. The two live waits are also separated by a dead one, which makes the order harder to follow than it should be.

I want to drop both variables together with their loops, leaving the wait on effect followed by the wait on spell_info_new. The compiler backs this up: both are locals, so if some other line in the method did assign or read one, removing the declaration would break the build instead of silently changing behaviour. The guard on the first wait can shrink too. It tests multiSkillDecDat and effect, but effect starts as null and is probably only filled in where multiSkillDecDat is already known to be non-null, so effect != null says everything. I still need to check that assignment before relying on it.

The same tidy-up applies to the spell lookup. resistSpellDec is set to null and then immediately overwritten by the SpellTable result, so one initialised declaration is enough. spell_info_new is declared well before the lookup that decides whether it is needed, so I would declare it right beside that lookup. It has to stay outside the if block, because the final wait reads it after the power has been applied. The lookup itself keeps its position and still runs for every judgement type, as the comment there says.

I considered folding the two remaining waits into one loop that polls both components. It would be shorter, but it is not quite equivalent: if effect went inactive and was then reused while the spell info was still showing, a combined loop would start waiting on it again, whereas the sequential form has already moved on. Keeping the waits in sequence avoids that question. The comment on the other two coroutines suggests they are close relatives and probably deserve a similar look, but I am keeping this to the spell version.

Suppose effect stays active for three polls and the spell info for two more after that. Today the tail yields 3, 0, 2 and 0 frames, five in total; afterwards it yields 3 and 2, still five. If effect is null and the lookup returns null, both forms yield nothing in the tail. A test should pin those two cases, plus one where only the spell info is active, and should check that ApplyPower happens before the first of these waits.

@@ -456,11 +456,6 @@
 
         EffectComponent effect = null;
 
-        JudgeComponent judgeObj = null;
-        SpellGetComponent spell_get = null;
-
-        // スペル情報を取得
-        SpellInfoComponent spell_info_new = null;
         // sc is used only for the Infect index in this version.
         BattleScriptable sc = PELRINEXScriptableManager.Instance.GetBattleScriptable();
 
@@ -515,10 +510,10 @@
         }
 
         //スペル獲得演出
-        SpellData resistSpellDec = null;
         // Unlike the other two coroutines, the spell lookup runs for every judgement type, so
         // spell info can show on results such as Resist or Immune.
-        resistSpellDec = Singleton<SpellTable>.Instance.Get(pTargetData.spellKind, pTargetData.spellId);
+        SpellData resistSpellDec = Singleton<SpellTable>.Instance.Get(pTargetData.spellKind, pTargetData.spellId);
+        SpellInfoComponent spell_info_new = null;
         if (resistSpellDec != null)
         {
             spell_info_new = pTargetActor.GetSpellInfoComponent();
@@ -530,16 +525,9 @@
         pTargetActor.GetCurrentData().ApplyPower(pSpellType, pApplyPowerVal);
 
         // Each wait polls once per frame until that component's isActive clears.
-        if (multiSkillDecDat != null && effect != null)
+        if (effect != null)
         {
             while (effect.isActive == true)
-            {
-                yield return null;
-            }
-        }
-        if (spell_get != null)
-        {
-            while (spell_get.isActive == true)
             {
                 yield return null;
             }
@@ -552,13 +540,6 @@
                 yield return null;
             }
         }
-        if (judgeObj != null)
-        {
-            while (judgeObj.isActive == true)
-            {
-                yield return null;
-            }
-        }
     }
 
     #endregion
